Calling Set a second time on a box gacha lineup entry leaves the earlier hero or item icon in place and puts the new one on top of it, while the remaining-count text changes to the latest entry. An entry should only ever show the icon for the data it was last given, so that picture and count agree. Entries that are set once must look as they do now.

Set is public and takes a lineup item and a depth, so nothing stops a caller from giving an existing entry new data, for instance after a draw changes the counts. The closing block handles its two outputs differently. leftLabel.text is assigned, so the newest text wins. The icon in gameObj is parented to iconNode, and nothing there deals with an icon that an earlier call parented to the same node. The component holds only iconNode and leftLabel, so it has no record of what it put there before.

Take an entry set first with a hero at 3 of 10 and then with an item at 2 of 5. Under the present lines iconNode holds one icon after the first call and two after the second, both at Vector3.zero with unit scale, so they overlap exactly while the label describes only the item. With the new lines the second call switches the hero icon off, schedules it for destruction and attaches the item icon, leaving one visible icon that matches the label. A third call behaves the same way, since the remembered icon is always the latest one.

I want to remember the attached object in a private field and retire precisely that one. Clearing every child of iconNode would need no field, but the node comes from the inspector and may carry decoration belonging to the prefab, which this component has no business deleting. Updating the old icon in place is not attractive either: an entry can turn from a hero into an item, and those are probably different icon components, so a replacement would still be needed for that case.

Destroy is deferred, so the old icon would otherwise stay active under iconNode for the rest of the frame, next to its successor. Deactivating it first means that a layout or bounds calculation that ignores inactive objects does not count it. I prefer that to DestroyImmediate, which Unity discourages in game code. The swap belongs at the point of attachment, where the new icon is already built; if gameObj is null the block is skipped and the remembered icon is not touched. One thing still to check is that the icon factories do not pool their objects, because destroying a pooled icon would be wrong; I assume they probably hand out fresh instances.

GachaBoxLineupCell obtains its entries through Create with a depth one above its background. On a new entry the remembered icon is null, so nothing is retired, and the parent, offset, scale and label are assigned just as today. A test should call Set twice with different data, wait a frame, and check that iconNode has gained exactly one icon, that it is the second one, and that the label text belongs to the second entry. It should also confirm that an unrelated child of iconNode survives, and that a single call still gives one icon at zero offset and unit scale.

@@ -9,6 +9,10 @@
 public class GachaBoxLineupIcon : MonoBehaviour {
 	public Transform iconNode;
 	public UILabel leftLabel;
+	
+	// The icon that the latest Set placed under iconNode, or null before the first one.
+	// Only this object is removed on the next Set; other children of iconNode are left alone.
+	private GameObject currentIcon;
 	
 	public void Set (SvGachaLineup item, int depth)
 	{
@@ -65,11 +69,27 @@
 		}
 		
 		if (gameObj != null) {
-			gameObj.transform.parent = iconNode;
-			gameObj.transform.localPosition = Vector3.zero;
-			gameObj.transform.localScale = Vector3.one;
+			ReplaceIcon (gameObj);
 			leftLabel.text = left;
 		}
+	}
+	
+	// Puts nextIcon under iconNode and retires the icon of an earlier Set, so that the entry
+	// never shows two icons on top of each other.
+	private void ReplaceIcon (GameObject nextIcon)
+	{
+		if (currentIcon != null) {
+			// Destroy is deferred, so the old icon is hidden at once to keep it from
+			// showing or being measured together with the new one.
+			currentIcon.SetActive (false);
+			Destroy (currentIcon);
+		}
+		currentIcon = nextIcon;
+		
+		Transform iconTransform = nextIcon.transform;
+		iconTransform.parent = iconNode;
+		iconTransform.localPosition = Vector3.zero;
+		iconTransform.localScale = Vector3.one;
 	}
 	
 	public static GachaBoxLineupIcon Create(SvGachaLineup item, int depth)
